Heroes' buttons in the management and church windows show health only as plain text such as "12/100", in the same colour whether the hero is fine or nearly dead. Whoever sets up a window should be able to have that text change colour when health falls under a chosen share of the maximum, and change back after healing. Windows that do not ask for this must look as they do today.

UpdateHealth writes curHealth, a slash and maxHealth into healthLabel and does nothing else, so the colour is whatever the label was authored with. In a list of heroes the player has to read and divide each pair of numbers to find who needs healing. The component already knows both values at that moment, so the cue belongs right there, next to the text it qualifies.

I want this tunable per item, because the management and church windows have their own item classes on this base and probably their own label styles. Two serialized fields do that: lowHealthShare, a range from 0 to 1, and lowHealthColor, red by default. The share defaults to 0, which means off. Giving it a non-zero default would recolour every existing item without anyone choosing it. With 0, UpdateHealthColor returns before touching the label, so even a hero at 0 health keeps today's look, and nothing else that might set the label's colour is overridden.

The way back after healing needs the normal colour. A third serialized field for it would duplicate what the label already holds and could drift from it. Instead I remember healthLabel.color just before the first tint decision, in a nullable field. Capturing it on every refresh would be wrong: once the text is red, the next refresh would take red as normal and the hero would never recover visually. Since the field is filled only once, repeated refreshes, or a second hero on the same item, still return to the authored colour.

The comparison is strict: health is low when curHealth is less than maxHealth times lowHealthShare. With a share of 0.25 and a maximum of 100, a hero at 24 shows "24/100" in the authored colour under the present lines and in lowHealthColor under the new ones; at 25 the text stays in the authored colour. A maximum of 0 with current health 0 compares 0 with 0 and is not low, and multiplying rather than dividing avoids a zero divisor. A share of 1 marks anyone below full health. Shares such as 0.3 have no exact float form, so a hero sitting precisely on the limit may fall on either side, which is harmless for a visual hint.

The tint follows the text because both are refreshed in the same method; that UpdateHealth runs at setup and on every health change is probably so, but I still have to check it. The new members are private, so code such as ManagementWindow, which reads characterInfo from a button, is unaffected. A test should pin down four things: share 0 leaves the colour alone even at 0 health, 24 of 100 at 0.25 turns low, 25 of 100 does not, and going low, refreshing again while low, then healing restores the authored colour.

@@ -22,6 +22,16 @@
 	private Text healthLabel;
 	[SerializeField]
 	private ManagementWindowInventoryFittingItem[] fittingItems;
+	// Share of the max health below which the health text takes lowHealthColor. 0 switches the
+	// tint off, and the label's colour is then never written.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowHealthShare = 0f;
+	[SerializeField]
+	private Color lowHealthColor = Color.red;
+
+	// The label's authored colour, remembered before the first tint so that healing can restore it.
+	private Color? normalHealthColor;
 
 	private ChangesInfoQueue changesInfoQueue;
 
@@ -106,6 +116,23 @@
 		if (healthLabel != null && characterInfo != null)
 		{
 			healthLabel.text = characterInfo.curHealth + "/" + characterInfo.maxHealth;
+			UpdateHealthColor();
 		}
 	}
+
+	/// <summary> Tints the health text while health is low; needs healthLabel and characterInfo to be set. </summary>
+	private void UpdateHealthColor()
+	{
+		if (lowHealthShare <= 0f)
+		{
+			return;
+		}
+		// Read only once: later the label may already carry lowHealthColor.
+		if (!normalHealthColor.HasValue)
+		{
+			normalHealthColor = healthLabel.color;
+		}
+		bool isLow = characterInfo.curHealth < characterInfo.maxHealth * lowHealthShare;
+		healthLabel.color = isLow ? lowHealthColor : normalHealthColor.Value;
+	}
 }
